The slot machine tests only check the ordinary paths. Several boundaries that the feature must get right are never exercised:
- a chip count of zero or below in the save;
- spending the very last chip;
- buying chips with exactly five gold, or one gold short of that;
- asking for a second video while the wait is still running;
- a wait kept on the server that has already run out, or holds a nonsensical negative value.

Each of these is a likely place for an off-by-one or a stray reward. The suite should pin down the expected behaviour for every one of them so that a regression shows up at once.

The suite drives the menu's slot machine through Slots commands and checks the chip label, the spin button, the reels, PlayerSave and the server's timer. Each scenario already covered sits comfortably inside the normal range. The opening test has three chips, then zero. The spin test has two chips. The buying test starts from seven gold and then two. The video test watches once. The start-up test stores a wait of 100 seconds. None of them sits on a boundary, which is where a slot machine that spends and gives currency tends to break.

I start with the chip count itself. The opening test sets ChipSlot to 0 and expects Open to disable Spin. A damaged or hand-edited save could hold a negative number instead, and a check written as "equals zero" rather than "at most zero" would then let the player spin. It would also push the count further below zero. So at the end of that test I set ChipSlot to -1, click Open and Spin, and wait 4 seconds. I then expect Spin to stay disabled, the stored count to stay -1, and all three reels to hold no children.

I deliberately do not assert what the label reads for -1. Whether it shows "-1" or clamps to "0" is a display choice, and the test should not decide it. What matters is that nothing is spent and nothing turns.

The next gap is the last chip. The spin test starts with two chips, so after the reels land one chip remains and the test expects Spin to come back on. It never checks what happens when the spin takes the final chip. A spin that re-enables the button unconditionally when the reels stop would pass every current test and still let a player with zero chips click Spin. I add a test with seed 0, which the opening test already uses as a losing spin, and one chip. It clicks Open and Spin, then checks that the label reads "0" and that the saved count after PlayerSave.Load is 0. After a 4-second wait, once the third reel holds its symbol, Spin must still be disabled. A further click must leave the label at "0".

I assert only that the third reel has a child, not which symbol it is. A loss has no defined symbol in the existing tests.

Buying chips has the classic boundary problem. The existing test checks that seven gold buys a pack and that two gold opens the gold shop. It never tries exactly five, where a comparison written as "greater than five" instead of "at least five" would refuse the sale. It also never tries four, one short of the price. I add a test that starts from zero chips with the machine open, so Spin starts disabled. With exactly five gold, BuyChip must leave 0 gold, show "5", save 5 and enable Spin. That last check matters because the button was disabled by Open when the count was zero, and buying should not require reopening the machine.

With four gold the same test expects the chip label and gold to stay as they are and the gold tab of the shop to open. It reuses the offsetMax checks on goldShopPanel and cryptoShopPanel exactly as the existing buying test does. A third purchase with ten gold must add to the chips already held, giving "10" and leaving 5 gold. That shows the purchase adds to the held count rather than overwriting it.

Concretely, under the present tests a BuyChip that demanded more than five gold would still pass. Seven gold still buys, and two gold still fails. Under the new test, five gold with that mistake would leave the label at "0" and the gold at 5, and the assertions for "5" and 0 gold would fail.

The watched-video test rewards two chips once and then watches the wait run to its end. The obvious abuse case is a second request while the wait is still running. The video button is hidden by then, but the Slots command is reached directly, so the handler itself has to refuse. After the first reward and the server check, I click WacthVideo again and wait 0.4 seconds, the same pause the first request uses. Then I expect the label still to read "2" and the video button still to be absent.

That extra 0.4 seconds shifts the rest of the test's timing. The following wait of 298.5 seconds was chosen so that the timer reads "00:00:02", and after a further 1.6 seconds the wait is over. I therefore shorten the 298.5 to 298.1, so the total time since the first video is unchanged and the existing "00:00:02" check and the 1.6-second end still hold. The comment that spoke of "after 298.5 seconds" becomes false, so I rewrite it to say the second request's pause comes off this wait.

I considered adding a KeptWait check after the second request. A restarted wait would read 300 again, which the 299 to 300 range cannot tell apart from the original, so it proves nothing. I leave it out rather than add a check that cannot fail.

The start-up test covers a wait of 100 seconds kept on the server and expects the machine to take it up. It never covers a kept wait that is already over. A value of 0 is what a wait that has run out probably looks like. A negative value is what a damaged record or a clock mismatch could produce. If the start-up code only checks that a record exists rather than that it has time left, the button would stay hidden for nothing. It could also count a negative timer.

So the last new test loops over "0" and "-5". It stores each through set.php with the same form fields the existing start-up test uses, loads Scene_1, and waits 0.1 seconds. It then expects SlotVideo to be present and the SlotTimer text to be disabled, the same state the watched-video test checks once the wait ends. That check finds SlotTimer by name after the scene loads. This probably works, since the watched-video test disables only the Text component and the object stays findable. I do not assert what KeptWait returns afterwards, because what the server stores for a negative value is the server's business, not the slot machine's.

The header comment says the timer endpoint for player 1001 and SlotAds is shared by the watched-video and start-up tests. With a second start-up test that is no longer accurate, so I mend it to name both start-up tests. No existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Drives the menu's slot machine through Slots commands and checks the chip label, the spin
  * button, the three reels' children and what PlayerSave and the server keep. Random.InitState
  * fixes each spin's outcome, so a seed decides win or loss. The video wait is read from the
- * server's timer endpoint for player 1001 and timer type SlotAds, which the watched-video and
- * start-up tests share.
+ * server's timer endpoint for player 1001 and timer type SlotAds, which the watched-video test and
+ * both start-up tests share.
  */
 using System.IO;
 using LitJson;
@@ -48,6 +48,13 @@
         Run("click Slots Open");
         Assert.Equal("0", Chips());
         Assert.False(CanSpin());
+        // A negative count, as a damaged save might hold, counts as no chips: Spin stays disabled
+        // and a click on it neither takes a chip nor turns the reels.
+        PlayerSave.SetInt("ChipSlot", -1);
+        Run("click Slots Open", "click Slots Spin", "wait 4");
+        Assert.False(CanSpin());
+        Assert.Equal(-1, PlayerSave.GetInt("ChipSlot"));
+        Assert.Equal(0, Reel(0).childCount + Reel(1).childCount + Reel(2).childCount);
     }
 
     [Fact]
@@ -85,6 +92,27 @@
     }
 
     [Fact]
+    public void SpinWithTheLastChipLeavesTheButtonDisabledOnceTheReelsLand()
+    {
+        // Seed 0: the spin loses, as in the opening test.
+        Random.InitState(0);
+        PlayerSave.SetInt("ChipSlot", 1);
+        Run("click Slots Open", "click Slots Spin");
+        Assert.Equal("0", Chips());
+        Assert.False(CanSpin());
+        PlayerSave.Load();
+        Assert.Equal(0, PlayerSave.GetInt("ChipSlot"));
+        // Once all three reels have landed the button must not come back on, since no chip is
+        // left, and a further click changes nothing.
+        Run("wait 4");
+        Assert.Equal(1, Reel(2).childCount);
+        Assert.False(CanSpin());
+        Run("click Slots Spin");
+        Assert.Equal("0", Chips());
+        Assert.Equal(0, PlayerSave.GetInt("ChipSlot"));
+    }
+
+    [Fact]
     public void BuyChipTurnsFiveGoldIntoFiveChipsElseOpensTheGoldShop()
     {
         // Seven gold buys one pack: 7 - 5 leaves 2 gold and gives 5 chips. The second try with 2
@@ -100,6 +128,35 @@
         Assert.Equal(2, EncriptValue.GetInt("Gold"));
         Assert.Equal(Vector2.zero, Shop.instance.goldShopPanel.offsetMax);
         Assert.NotEqual(Vector2.zero, Shop.instance.cryptoShopPanel.offsetMax);
+    }
+
+    [Fact]
+    public void BuyChipTakesExactlyFiveGoldAndRefusesFour()
+    {
+        // With no chips, Open disables Spin. Exactly five gold is enough for a pack: it leaves 0
+        // gold, gives 5 chips and turns Spin back on without reopening the machine.
+        PlayerSave.SetInt("ChipSlot", 0);
+        Run("click Slots Open");
+        Assert.False(CanSpin());
+        EncriptValue.SetInt("Gold", 5);
+        Run("click Slots BuyChip");
+        Assert.Equal("5", Chips());
+        Assert.Equal(0, EncriptValue.GetInt("Gold"));
+        Assert.True(CanSpin());
+        PlayerSave.Load();
+        Assert.Equal(5, PlayerSave.GetInt("ChipSlot"));
+        // Four gold is one short: nothing is taken and the gold tab of the shop opens.
+        EncriptValue.SetInt("Gold", 4);
+        Run("click Slots BuyChip");
+        Assert.Equal("5", Chips());
+        Assert.Equal(4, EncriptValue.GetInt("Gold"));
+        Assert.Equal(Vector2.zero, Shop.instance.goldShopPanel.offsetMax);
+        Assert.NotEqual(Vector2.zero, Shop.instance.cryptoShopPanel.offsetMax);
+        // A further pack adds to the chips already held instead of replacing them.
+        EncriptValue.SetInt("Gold", 10);
+        Run("click Slots BuyChip");
+        Assert.Equal("10", Chips());
+        Assert.Equal(5, EncriptValue.GetInt("Gold"));
     }
 
     /// <summary>
@@ -132,9 +189,14 @@
         // this read.
         Assert.InRange(KeptWait(), 299, 300);
         Assert.Contains("\"ChipSlot\":\"2\"", File.ReadAllText(PlayerSaveFile.path));
-        // After 298.5 seconds, 1.5 remain and are shown as 00:00:02. The next 1.6 seconds pass the
-        // end, which brings the button back and hides the timer.
-        Run("wait 298.5");
+        // A second video request while the wait runs gives no chips and keeps the button hidden.
+        Run("click Slots WacthVideo", "wait 0.4");
+        Assert.Equal("2", Chips());
+        Assert.Null(GameObject.Find("SlotVideo"));
+        // The second request's 0.4 seconds come off the next wait, so after 298.1 more seconds
+        // 1.5 remain and are shown as 00:00:02. The next 1.6 seconds pass the end, which brings
+        // the button back and hides the timer.
+        Run("wait 298.1");
         Assert.Equal("00:00:02", timer.text);
         Run("wait 1.6");
         Assert.NotNull(GameObject.Find("SlotVideo"));
@@ -164,4 +226,24 @@
         Assert.Contains(GameObject.Find("SlotTimer").GetComponent<Text>().text, new[] { "00:01:40", "00:01:39" });
         Assert.InRange(KeptWait(), 99, 100);
     }
+
+    [Fact]
+    public void AKeptWaitThatHasRunOutOrIsNegativeLeavesTheVideoButtonShowing()
+    {
+        ImprovementPlayer.dataFeatures = JsonMapper.ToObject("{\"TimeWaitAds\": 300}");
+        PlayerSave.SetString("PlayerID", "1001");
+        // A wait of 0 seconds is over, and a negative one, as a damaged record might hold, is no
+        // wait at all: the slot machine starts with the video button and a hidden timer.
+        foreach (string seconds in new[] { "0", "-5" })
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("idPlayer", "1001");
+            form.AddField("Type", "SlotAds");
+            form.AddField("Seconds", seconds);
+            new WWW(ServerData.hosts[0] + "/Replica/Timer/set.php", form);
+            Run("scene Scene_1", "wait 0.1");
+            Assert.NotNull(GameObject.Find("SlotVideo"));
+            Assert.False(GameObject.Find("SlotTimer").GetComponent<Text>().enabled);
+        }
+    }
 }
